A data representation policy can list the same representation id more than once. Value is an immutable list, so adding an id that is already there silently produces a repeat. The repeat names no further encoding, yet two policies that accept the same encodings in the same order then compare as different, and the repeat is carried along wherever the policy goes. Each id should appear once in a policy, at the place where it first occurs, whether the policy was built in code or read from the native structure. The order of the remaining ids, and lists without repeats, must stay as they are.

Both constructors take the list of representation ids exactly as it arrives. The one fed by the builder assigns data.Value straight to Value, and the one fed by the native structure turns the native sequence into an immutable list and stores that. Neither looks at whether an id occurs twice. Since the policy describes which encodings an entity offers or accepts, a second mention of the same id adds nothing to what the policy says, but it does become part of the value.

Getting a repeat is easy. The list is immutable, so the natural way to extend a policy through With is to assign the result of adding an id to the current list in the builder. Whoever does that often starts from a default or from an inherited setting and does not know whether the id is already in it. Nothing signals the repeat, and the resulting policy looks fine until somebody compares it or inspects its list.

The comparison is where it hurts. Equals ends in SequenceEqual over the two lists, so a policy holding 2 and 2 is unequal to one holding only 2, even with identical compression settings. The writer, reader and topic QoS classes all include Representation.Equals in their own equality, so one stray repeat makes two whole QoS objects differ. The same classes pass the policy to ToNative, which probably hands the repeat on to the native sequence as well.

I could make the comparison tolerant instead, but that treats only one symptom. Value would still show the repeat, the native side would probably still receive it, and the hash code would need the same tolerance to stay consistent with equality. Removing repeats when the policy is constructed gives every later reader of Value the same clean list, and SequenceEqual can stay as it is. Rejecting a repeat with an exception would be harsher than needed: the intent is clear, and code that adds an id defensively would start to fail.

Order has to survive. SequenceEqual already makes it part of the value, and it probably expresses preference between encodings. So I keep the first occurrence of each id and drop the later ones. Take a builder list of 2, 0, 2. Today Value is 2, 0, 2; with the change it is 2, 0. For a list of 2, 2 compared with a list of 2, SequenceEqual gives false today and will give true, because both policies hold just 2. I prefer an explicit loop with a HashSet over Enumerable.Distinct, because the documentation of Distinct describes its result as unordered and here the order is the point.

The native constructor needs the same treatment. If only the builder path were cleaned, a policy read with 0, 0 would keep both entries, and calling With on it without altering anything would return a policy that is unequal to its source. Treating both paths alike avoids that. The consequence is that the builtin topic data classes, which also read their Representation from native, will report each id of a discovered entity once. I consider that right for a type that describes which encodings are accepted, but it is visible, so the documentation of Value should say it.

Some lists should pass through untouched. With no entry or one entry there can be no repeat, so the same instance comes back. A longer list without repeats is also returned as the same instance, so the usual case does not end up holding a second copy. The builder constructor accepts a null list today without complaint, and I don't want this change to move that failure to a new place, so null is handed back as it is. Whether a builder can ever hold null is a separate question.

One effect on users of With deserves a sentence in its documentation. Adding an id that is already present does not move it to the end; it stays at its first place. Someone who wants to change the order has to remove the id from the list before adding it again. The builder itself may still hold repeats while it is being filled, since the cleaning happens only when the policy is constructed.

Tests should pin down that 2, 0, 2 becomes 2, 0 through With, that 0, 2 and 2, 0 stay distinct policies, and that a policy with 2, 2 equals one with 2 and shares its hash code. A native structure filled with 0, 0 should read as a single 0, and applying With without changes to that policy should give an equal one. Empty and single-entry lists should come through unchanged.

@@ -1,6 +1,7 @@
 // Missing piece of the vendored DDS library: the DataRepresentation QoS policy, an immutable value
 // read from and written to the native DDS_DataRepresentationQosPolicy.
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Omg.Dds.Core;
 using Omg.Dds.Core.Policy;
@@ -17,16 +18,21 @@
     {
         internal DataRepresentation(DataRepresentationBuilder data)
         {
-            Value = data.Value;
+            Value = WithoutRepeats(data.Value);
             CompressionSettings = data.CompressionSettings;
         }
 
         internal DataRepresentation(ref DDS_DataRepresentationQosPolicy native)
         {
-            Value = NativeSeqWrapper<DDS_DataRepresentationIdSeq, short>.FromNative(ref native.value).ToImmutableList();
+            Value = WithoutRepeats(
+                NativeSeqWrapper<DDS_DataRepresentationIdSeq, short>.FromNative(ref native.value).ToImmutableList());
             CompressionSettings = new CompressionSettings(ref native.compression_settings);
         }
 
+        /// <summary>
+        /// The representation ids, in order. Each id occurs once, at the place where it was first
+        /// given, both in a policy that was built and in one that was read from native.
+        /// </summary>
         public ImmutableList<short> Value { get; }
 
         public CompressionSettings CompressionSettings { get; }
@@ -35,6 +41,10 @@
         public static DataRepresentation Default => Topics.TopicQos.Default.Representation;
 
         /// <summary>Returns a new policy; this instance is left unchanged.</summary>
+        /// <remarks>
+        /// Adding an id that the list already holds has no effect on the new policy: the id stays at
+        /// its first place. To move an id, remove it from the list before adding it again.
+        /// </remarks>
         public DataRepresentation With(Action<DataRepresentationBuilder> build)
         {
             var builder = new DataRepresentationBuilder(this);
@@ -75,5 +85,30 @@
             return System.Linq.Enumerable.SequenceEqual(Value, other.Value)
                 && CompressionSettings.Equals(other.CompressionSettings);
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each id and the order of those occurrences. A list without
+        /// repeats is returned as it is.
+        /// </summary>
+        private static ImmutableList<short> WithoutRepeats(ImmutableList<short> ids)
+        {
+            // Too short to hold a repeat; a null list is passed on untouched.
+            if (ids == null || ids.Count < 2)
+            {
+                return ids;
+            }
+
+            // Not Enumerable.Distinct: its result is documented as unordered, and order matters here.
+            var seen = new HashSet<short>();
+            var kept = ImmutableList.CreateBuilder<short>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    kept.Add(id);
+                }
+            }
+            return kept.Count == ids.Count ? ids : kept.ToImmutable();
+        }
     }
 }
